The interstitial adapter asks for an ad only when a caller tells it to. If that load fails, nothing happens: the location stays empty until some later call misses and asks again, so a short network drop can cost the next ad opportunity. The same gap follows every ad that finishes.

Once a location has been requested, initialised or shown, the adapter should keep trying to have an ad ready there. It should recover from failed loads by itself, wait longer while failures continue, refill after a finished ad, and stop when destroyed. Direct calls must behave as they do now.

Today every request for an ad starts from a caller. Init calls ChartboostAndroid.cacheInterstitial for its location, RequestInterstitial does so when IsInterstitialReady says nothing is cached, and ShowInterstitial falls back to RequestInterstitial on a miss. Between those calls the adapter does nothing to fill a location.

The cause is in the callbacks. didFailToLoadInterstitial is attached to the SDK's failed-to-cache event, as the matching line in OnDestroy shows, but its body is empty. didCacheInterstitial is empty too, and didFinishInterstitial only calls LaunchEventInterstitialDidFinish. So the adapter hears that a load failed, or that an ad has just been used up, and drops the information. The game then finds out at the worst moment, when it wants to show an ad and gets false.

Take location "level_end" with a load that fails a second after Init. Under the present lines nothing further happens: a ShowInterstitial("level_end") two minutes later returns false, and only that miss asks again. Under the new lines the failure schedules a round ten seconds later, which asks again because the location is not ready. If that load succeeds, the same ShowInterstitial returns true. If it fails too, the next waits are 20, 40, 80 and 160 seconds, and then 300 from there on.

To retry, the adapter has to know which locations matter. The callbacks receive a string called msg, and it is tempting to treat it as the location. That is probably what it carries, but nothing in these handlers confirms it, and a wrong guess would mean caching for a location that does not exist. I prefer to remember the locations callers pass in, in a small list without duplicates, and let the SDK's own cache state decide which of them need a request. A retry round is then just RequestInterstitial for each remembered location, and the ones that are already filled skip themselves.

The alternative with the least code is to call cacheInterstitial straight from the failure handler. With no network that could become a tight loop of request and failure, draining the battery and annoying the ad service. Waiting is essential, and a fixed wait is either too slow for a brief dropout or too eager for a long one. Doubling from ten seconds up to five minutes covers both, and a successful load puts the wait back to ten seconds.

Several locations can fail together. If each failure scheduled its own round, two locations would produce two rounds, each visiting both, and the wait would double twice for a single outage. So a failure that arrives while a round is already waiting is absorbed by it. For example, with "menu" and "level_end" both failing at once, the first failure schedules the round at ten seconds and moves the next wait to 20; the second changes nothing. A round may also ask again for a location whose earlier load is still under way. RequestInterstitial has no notion of a load in progress today either, so a repeated request is something the SDK already has to cope with.

After a finished ad, the location that was just shown is the one to refill. ShowInterstitial records it at the point where it sets m_bInterstitialVisible, and didFinishInterstitial requests it before raising the finish event. I put the request first so that a listener which throws cannot prevent the refill. A listener that itself requests or shows another ad may cause a second request for the same location, which is harmless for the reason above. If the finish event arrives without any show through this adapter, the recorded location is still null and the refill is skipped, while the finish event is raised as before.

For the timer I use Invoke, IsInvoking and CancelInvoke. The adapter overrides OnDestroy and is created by the manager through a generic CreateAdapter call with no arguments, so it is most likely a component; that the base class derives from MonoBehaviour still has to be checked, since these calls depend on it. Invoke follows scaled time, so a round waits while a game holds its time scale at zero. A coroutine counting real time would avoid that, at the price of extra state to keep correct when it is interrupted. I accept the delay, because direct requests still reach the SDK immediately.

OnDestroy has to cancel the waiting round next to the lines that detach the handlers. With the handlers gone no new failure can schedule one, and with the round cancelled nothing asks the SDK for ads on behalf of an adapter that is going away.

For callers, the signatures and return values stay as they are. Init still requests unconditionally, RequestInterstitial still asks only when the location is not ready, and neither is held back by the waiting period. What a caller can notice is that ads become ready without being asked for again, and that the SDK receives more requests than before. Init ignores its bBanner argument when it requests an ad, and I remember the location regardless of it, in line with that. The comment on didFinishInterstitial says it is the only callback with an effect, which stops being true, so it has to change along with the description at the top.

A test would need a stand-in for the SDK calls and control over time. It should pin down that one failure leads to one new request after ten seconds and not sooner, that a second failure waits 20, and that the wait never exceeds 300. A successful load followed by a failure should start again at ten.

It should also check that two simultaneous failures give a single round touching both locations, that a filled location is skipped in that round, that finishing an ad requests the location that was shown and still raises the finish event once, and that destroying the adapter during a wait leaves no later request.

@@ -2,8 +2,11 @@
  * Chartboost adapter for interstitials only, through the Android plugin. Awake hooks four plugin
  * events and starts the SDK with the app ID and signature, and OnDestroy unhooks them. Readiness
  * is the SDK's cache state for the location. Showing uses a cached ad or asks for one to be
- * cached. The finish callback raises the base finish event.
+ * cached. Every location that was asked for is kept filled: failed loads are retried with a
+ * growing delay, and a finished ad is replaced. The finish callback also raises the base finish
+ * event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IDAdsAdapter_Chartboost : IDAdsAdapter
@@ -12,6 +15,17 @@
 	string							m_strChartboostAppSignatureIOS = "YOUR_CHARTBOOST_APP_SIGNATURE_IOS";
 	string							m_strChartboostAppIdAndroid = "YOUR_CHARTBOOST_APP_ID_ANDROID";
 	string							m_strChartboostAppSignatureAndroid = "YOUR_CHARTBOOST_APP_SIGNATURE_ANDROID";
+
+	// Seconds to wait before failed loads are tried again. The wait doubles up to the maximum.
+	const float						RETRY_DELAY_MIN = 10.0f;
+	const float						RETRY_DELAY_MAX = 300.0f;
+	const string					RETRY_METHOD = "RetryCaching";
+
+	// Locations that callers have asked for, each listed once.
+	List<string>					m_listLocations = new List<string>();
+	// Location of the last interstitial shown, null until there is one.
+	string							m_strShownLocation = null;
+	float							m_fRetryDelay = RETRY_DELAY_MIN;
 
 	public override string AdapterName
 	{
@@ -40,7 +54,8 @@
 
 	public override void Init(string location, bool bBanner)
 	{
-		// Init only starts caching for the given location.
+		// Init only starts caching for the given location, which is kept filled from then on.
+		RememberLocation(location);
 		ChartboostAndroid.cacheInterstitial(location);
 	}
 
@@ -50,6 +65,7 @@
 		ChartboostAndroidManager.didFailToCacheInterstitialEvent -= didFailToLoadInterstitial;
 		ChartboostAndroidManager.didCacheInterstitialEvent -= didCacheInterstitial;
 		ChartboostAndroidManager.didFinishInterstitialEvent -= didFinishInterstitial;
+		CancelInvoke(RETRY_METHOD);
 
 		base.OnDestroy();
 	}
@@ -62,6 +78,8 @@
 
 	public override void RequestInterstitial(string location = "")
 	{
+		RememberLocation(location);
+
 		if(!IsInterstitialReady(location))
 		{
 			ChartboostAndroid.cacheInterstitial(location);
@@ -73,6 +91,7 @@
 		if(IsInterstitialReady(location))
 		{
 			m_bInterstitialVisible = true;
+			m_strShownLocation = location;
 			ChartboostAndroid.showInterstitial(location);
 			return true;
 		}
@@ -84,10 +103,13 @@
 
 	void didCacheInterstitial(string msg)
 	{
+		// Loading works again, so the next failure starts with the short delay.
+		m_fRetryDelay = RETRY_DELAY_MIN;
 	}
 
 	void didFailToLoadInterstitial(string msg)
 	{
+		ScheduleRetry();
 	}
 
 	void didShowInterstitial(string msg)
@@ -103,11 +125,51 @@
 	}
 
 	/// <summary>
-	/// This is the only callback here with an effect: it tells the base listeners the interstitial
-	/// is done.
+	/// Starts loading a replacement for the ad that was shown, then tells the base listeners the
+	/// interstitial is done.
 	/// </summary>
 	void didFinishInterstitial(string msg)
 	{
+		if(m_strShownLocation != null)
+		{
+			RequestInterstitial(m_strShownLocation);
+		}
+
 		LaunchEventInterstitialDidFinish();
 	}
+
+	void RememberLocation(string location)
+	{
+		if(!m_listLocations.Contains(location))
+		{
+			m_listLocations.Add(location);
+		}
+	}
+
+	/// <summary>
+	/// Plans one retry round and doubles the delay for the round after it.
+	/// </summary>
+	void ScheduleRetry()
+	{
+		// A round covers all locations, so failures that arrive while one is waiting share it.
+		if(IsInvoking(RETRY_METHOD))
+		{
+			return;
+		}
+
+		Invoke(RETRY_METHOD, m_fRetryDelay);
+		m_fRetryDelay = Mathf.Min(m_fRetryDelay * 2.0f, RETRY_DELAY_MAX);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke. Locations that already have an ad are skipped by
+	/// RequestInterstitial.
+	/// </summary>
+	void RetryCaching()
+	{
+		for(int i = 0; i < m_listLocations.Count; ++i)
+		{
+			RequestInterstitial(m_listLocations[i]);
+		}
+	}
 }
